When a player's display name turns out wrong, the log is almost no help. The only message is "Wrong Name", which does not say which rule the text broke. Nothing records whether the name was stored or generated, whether the Google Play name was adopted or ignored, what a cloud load returned, or that an empty name was saved. Make each of these decisions traceable in the log, with suspicious outcomes standing out from routine ones. Do not write the names themselves to the log. Which names are accepted, shown and saved must stay as it is.

The display name can change through several routes: the default set by SetDefaults, the Google Play player data in ListenPlayer, the connection event, the cloud result in LoadResult, and typed text in Check. Of these, only Check logs anything, and its message is the fixed text "Wrong Name". If the field shows an unexpected value, the log cannot tell me which route put it there. The need is therefore one message at each point where a decision about the name is made.

Check is the clearest gap, because one condition joins two rules: every character must be a letter or digit, and the text may not exceed 12 characters. Take "Archer 7". The loop reaches index 6, finds the space and logs "Wrong Name". Now take "Archer1234567", which has 13 characters. The length test already fails at index 0, and the log is again "Wrong Name". With the new lines, the first logs "character U+0020 at index 6 is not a letter or digit" and the second logs "length 13 exceeds the limit of 12", each after "Name rejected: ".

The order of the two tests inside DescribeRejection matters. When the text is too long, Check stops at the first index whatever character stands there, so reporting that character would often blame a perfectly good letter. Testing the length first gives the true reason. If a text breaks both rules, the message names only the length, which is acceptable because the player has to shorten it anyway. The character is printed as its hexadecimal code, since a space or an invisible character would be hard to recognise in a log line.

There is also a trap in where the text is read from. Check takes an inputField parameter but writes "WRONG INPUT" to the InputField member, and the two may well be the same object. Reading inputField.text after that assignment could then describe "WRONG INPUT" instead of what the player typed. The local res is used in the length test before the member is overwritten and still holds the typed text, so I pass res and the loop index to the helper. The literal 12 becomes a constant, so the message and the condition cannot drift apart.

SetDefaults gets its name from GetPreseted and passes it straight to SetName, which writes NAME_KEY. After that, the key always exists, so a later check cannot show whether the name was already there. I read PlayerPrefs.HasKey before anything is written and log the origin together with the length. The message comes before the InputField assignment, so it still appears if the field is not assigned in the scene and that assignment throws.

ListenPlayer adopts the Google Play name only when NAME_KEY is missing, and otherwise does nothing at all. Since SetDefaults stores the key through SetName, the silent branch is probably the usual one, and from the outside it looks as though the player data never arrived. Logging both branches separates "the event came and was ignored" from "the event never came". I keep the condition as it is: whether the platform name should win is a product decision, not a diagnostic one.

The connection handler receives a state argument and never uses it, so a false state also puts the stored name back into the field. Text that a player is typing could be replaced that way, and nothing would explain it. The new message gives the state and says whether a stored name is shown or missing. The handler still reacts to both states exactly as before, because the result of HasKey is only held in a local and then used in the same condition.

LoadResult deserves the most attention. SetName sends the encoded name as the data for NAME_KEY, while LoadResult displays result.meta.Title. Whether the cloud service keeps the title equal to the name still has to be checked. I compare the title with the stored name and warn when they differ, which exposes the mismatch the first time it happens. A null result also becomes a warning, because "BAD CONNECTION" on screen is otherwise its only trace. The load request is logged too, so a callback that never arrives can be recognised.

In SetName I keep the encoded bytes in a local, so the message can give both the character count and the byte count. A letter outside ASCII passes Char.IsLetterOrDigit, and its size then depends on Encoding.Default, so the two numbers help when a cloud copy looks damaged. An empty text never enters the loop in Check and is saved, and that now produces a warning. A null name still fails in GetBytes after the PlayerPrefs write, because the length is read only later.

I considered writing the names themselves into the messages, which would be simpler to read. They are chosen by players or come from their account, and device logs tend to be passed around, so lengths and outcomes are the better content. For severity, a rejected entry stays at Debug.Log because a typing mistake is normal use. Warnings are reserved for the empty name, the missing snapshot and the differing title. A shared prefix makes the messages easy to filter, and passing this as context links them to the component in the editor.

A test should pin down the rejection messages for "Archer 7" and "Archer1234567", including the case where the parameter and the member are the same field. It should also confirm that "Archer7" is still saved and logs 7 characters, and that an empty text is still saved but logs a warning. For LoadResult, a null result should log a warning and still show "BAD CONNECTION". Finally, no message should contain the name, which is easy to assert with a distinctive stored value.

@@ -19,6 +19,10 @@
         public const string NAME_KEY = "PLAYER_NAME";
         public InputField InputField;
 
+        // Messages with this prefix give lengths and outcomes, never the name itself.
+        private const string LOG_PREFIX = "[PlayerNameManager] ";
+        private const int MAX_NAME_LENGTH = 12;
+
         private void OnEnable()
         {
             SetDefaults();
@@ -37,7 +41,14 @@
         void ListenPlayer(GooglePlayerTemplate obj)
         {
             if (!PlayerPrefs.HasKey(NAME_KEY))
+            {
+                Debug.Log(LOG_PREFIX + "No stored name, adopting the Google Play name", this);
                 SetName(obj.name);
+            }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "Google Play name ignored, " + NAME_KEY + " is already stored", this);
+            }
         }
         public string GetPreseted()
         {
@@ -47,27 +58,45 @@
         }
         void SetDefaults()
         {
+            // Read before SetName below writes the key.
+            bool stored = PlayerPrefs.HasKey(NAME_KEY);
             string n = GetPreseted();
+            Debug.Log(LOG_PREFIX + (stored ? "Using the stored name" : "No stored name, generated a default")
+                + ", length " + n.Length, this);
             InputField.text = n;
             SetName(n);
         }
 
         private void ListenGooglePlayServiciesConnect(bool state)
         {
-            if (PlayerPrefs.HasKey(NAME_KEY))
+            bool stored = PlayerPrefs.HasKey(NAME_KEY);
+            Debug.Log(LOG_PREFIX + "Google Play connection state " + state
+                + ", stored name " + (stored ? "shown" : "missing"), this);
+            if (stored)
                 InputField.text = PlayerPrefs.GetString(NAME_KEY);
         }
 
         void Load()
         {
+            Debug.Log(LOG_PREFIX + "Requesting the cloud copy of " + NAME_KEY, this);
             AutoMonoSingleton<CloudServicesManager>.Instance.LoadData(NAME_KEY, LoadResult);
         }
         void LoadResult(GP_Snapshot result)
         {
             if (result != null)
-                InputField.text = result.meta.Title;
+            {
+                string title = result.meta.Title;
+                if (title == PlayerPrefs.GetString(NAME_KEY))
+                    Debug.Log(LOG_PREFIX + "Cloud title matches the stored name", this);
+                else
+                    Debug.LogWarning(LOG_PREFIX + "Cloud title differs from the stored name", this);
+                InputField.text = title;
+            }
             else
+            {
+                Debug.LogWarning(LOG_PREFIX + "Cloud load returned no snapshot for " + NAME_KEY, this);
                 InputField.text = "BAD CONNECTION";
+            }
         }
         /// <summary>
         /// Reads the passed field but writes messages to InputField. It accepts at most 12 letters
@@ -79,10 +108,11 @@
             string res = inputField.text;
             for (int i = 0; i < inputField.text.Length; i++)
             {
-                if (!Char.IsLetterOrDigit(inputField.text, i) || res.Length > 12)
+                if (!Char.IsLetterOrDigit(inputField.text, i) || res.Length > MAX_NAME_LENGTH)
                 {
                     InputField.text = "WRONG INPUT";
-                    Debug.Log("Wrong Name");
+                    // inputField may be InputField itself, so only res still holds the typed text.
+                    Debug.Log(LOG_PREFIX + "Name rejected: " + DescribeRejection(res, i), this);
                     // The cloud load's result later replaces WRONG INPUT, or shows BAD CONNECTION
                     // when the result is null.
                     Load();
@@ -91,10 +121,25 @@
             }
             SetName(res);
         }
+        /// <summary>
+        /// Names the rule that made Check stop at index. The length comes first because a text
+        /// that is too long stops at index 0 whatever character is there.
+        /// </summary>
+        static string DescribeRejection(string text, int index)
+        {
+            if (text.Length > MAX_NAME_LENGTH)
+                return "length " + text.Length + " exceeds the limit of " + MAX_NAME_LENGTH;
+            return "character U+" + ((int)text[index]).ToString("X4") + " at index " + index + " is not a letter or digit";
+        }
         public void SetName(string name)
         {
             PlayerPrefs.SetString(NAME_KEY, name);
-            AutoMonoSingleton<CloudServicesManager>.Instance.SaveData(NAME_KEY, System.Text.Encoding.Default.GetBytes(name));
+            byte[] data = System.Text.Encoding.Default.GetBytes(name);
+            if (name.Length == 0)
+                Debug.LogWarning(LOG_PREFIX + "Saving an empty name", this);
+            else
+                Debug.Log(LOG_PREFIX + "Saving a name of " + name.Length + " characters, " + data.Length + " bytes", this);
+            AutoMonoSingleton<CloudServicesManager>.Instance.SaveData(NAME_KEY, data);
         }
     }
 }
